Every practice-court GM tool can only be used from its button on the GM panel. That panel starts folded away and has to be opened first. Pausing, stepping the game speed, showing hit boxes or starting the damage timer in the middle of a fight therefore takes several clicks, and the moment a tester wants to freeze or slow down is usually gone by then.

I want keyboard shortcuts for these tools: opening and closing the GM panel, pause/play, speed down, speed up, reset speed, hit boxes, and starting or stopping the damage timer. They should work while the panel is closed. A shortcut must behave exactly like its button, including what the button shows. Shortcuts must not fight with battle controls or with typing into the GM input boxes. They must not act while the target picker is open.

Today every GM button reaches the view through one of two routes. Plain buttons call handlers such as OnClickAddTime, OnClickSubTime and OnClickResumeTime. Toggle buttons are StatusGMButton instances wired to handlers such as OnClickPauseAndPlay, OnClickHitBox and OnClickStartDamageTimer. OnUpdate does not poll any input. It applies the timeScale field to Time.timeScale when the two differ and runs the two timer phases. The only way to change speed or pause is the mouse, and those buttons sit on m_GM_Panel, which the jiantou arrow toggles through OnShowGMPanel.

The missing piece is a per-frame keyboard check. OnUpdate already runs every frame, so it is the place for it. I will call a new polling method right after uiRecordPanel.OnUpdate and before the block that compares Time.timeScale with timeScale. Putting it first means a speed or pause key pressed this frame reaches Time.timeScale in the same frame, and UpdateTimeView refreshes the label there, because it runs inside that comparison block.

I pick function keys: F1 toggles the GM panel, F2 pause/play, F3 speed down, F4 speed up, F5 reset speed, F6 hit boxes and F7 the damage timer. Letters or Space would likely collide with battle input. Function keys also produce no characters, so typing a level, buff id or timer value into the UETMPInputField boxes cannot trigger them by accident. That lets me skip any check on which field has focus. The keys are const KeyCode fields in their own region next to the countdown region, so changing one later is a one-line change. A public enableGMHotkeys flag, true by default, lets a build or another script switch the shortcuts off without touching the polling code.

The main design choice is how each key acts. One option is to flip the fields directly, for example toggling pause and setting timeScale. That would desync the toggle buttons, because a StatusGMButton probably tracks its own selected state and visuals separately from the view's flags. The view already handles this: when it needs to switch pause or zero-consume off from code, it calls OnStatusGMButtonClick(null) on the button rather than touching the flag. I do the same for the three toggles. F2 calls m_btnGamePause.OnStatusGMButtonClick(null), F6 calls it on m_btnShowHitBox, and F7 calls it on m_btnStartDamageTimer. Each one then runs the same handler as a mouse click with the status the button computes. The plain buttons carry no state of their own, so F3, F4 and F5 call OnClickSubTime, OnClickAddTime and OnClickResumeTime with null, which matches how ResetGMToolState and OnClickShowPanel already call OnClickResumeTime(null). F1 calls OnShowGMPanel(null), which only reads m_GM_Panel.gameObject.activeSelf and never reads its argument.

Because the keys reuse the handlers, their edge cases match the buttons. F3 at 0 stays clamped at 0, and F4 keeps adding 0.1 with no upper limit. Pressing F3 or F4 while paused changes timeScale even though pause is still true, and the next unpause restores lastTimeScale, exactly as clicking jiansu or jiasu while paused does today. F5 sets timeScale to 1 and clears pause without touching the pause button's own status, which is also what clicking huifu does now. I am deliberately not changing that behaviour here. If it needs fixing, it should be fixed in the handlers so buttons and keys change together.

The target picker needs a guard. OnClickShowPanel resets speed to 1, stops monster AI through LSDelegate_Practice and hides the GM panel while setectPanel is active. If a key could change speed or start the damage timer during that time, it would undo the state the picker deliberately sets up, and F1 would bring the GM panel back over the picker. So the polling method returns early while setectPanel.activeSelf is true. setectPanel is assigned in OnCreate, which already has to run before anything else, so no extra null handling is needed. I also note this on the OnClickShowPanel comment so whoever reads the picker code knows the keys pause with it.

The damage detail and copy collection panels need a narrower guard. Opening either one hides m_GM_Panel, and both make it visible again when they close. If F1 showed the GM panel while one of them is open, it would stack on top of that panel. I add a small helper that checks damageDetailPanel.activeSelf and copyCollectionPanel.activeSelf, and F1 is ignored when either is true. The other keys stay live while those panels are open. Adjusting speed or pausing while reading the damage breakdown is harmless, and the mouse allows that today by going back through the GM panel. This assumes Visible on those roots comes down to GameObject activation, which is probably so because they are hidden with Visible(false) right after lookup, but it still has to be checked in the panel classes.

Time scale is not a problem for the keys themselves. Input.GetKeyDown is evaluated in the regular update and does not depend on Time.timeScale. F2 can therefore unpause a game sitting at speed 0, which matters because pause sets timeScale to 0.0f.

F7 needs some care around timing. When it starts the timer, OnClickStartDamageTimer sets isStartReaderTimer to true from inside OnUpdate. The ready-phase block further down in the same OnUpdate then adds this frame's deltaTime to curTimer straight away. With a mouse click, the event handler probably runs before the view's update in the same frame, so that first increment happens either way. The difference is at most one frame of the three-second READY_TIME_INTERVAL and does not change when the countdown starts in any meaningful way. Pressing F7 again during either phase goes through the else branch as a click does: it hides startTimerNode, broadcasts PauseTimerForDeadline, and turns input back on if the ready phase had disabled it.

Two concrete runs show the difference. Start at speed 1.0 with the panel folded. Today, pressing F4 three times does nothing, and Time.timeScale and the label stay at 1.0. With the shortcuts, timeScale becomes 1.3 after three presses, OnUpdate copies it into Time.timeScale, and labTime shows "1.3". Pressing F2 then stores lastTimeScale = 1.3 and sets timeScale to 0. The pause button flips through its own click path, and UpdateTimeView shows playFlag and hides pauseFlag. Pressing F2 again restores 1.3. In a second run, open the picker with tihuan and press F4 or F7. Nothing happens, speed stays at the 1 that OnClickShowPanel set, and the timer does not start until the picker is closed or a target is confirmed.

Other files take this view as the sub-panels' parent and set m_GM_Panel visible again. Neither of those touchpoints changes, and no existing public member changes signature. The only public addition is the enable flag. The header comment saying that click handlers change the timing fields becomes incomplete, so I extend it to mention the shortcuts. The timeScale doc and the m_GM_Panel doc get the same treatment.

A test should pin down several things. Each key must produce the same field values and toggle status as clicking its button, especially F2 twice giving back the original speed. Keys must do nothing while setectPanel is active. F1 must do nothing while the damage detail or copy collection panel is open, while F2 still works. Setting the enable flag to false must silence every key. A check that F7 pressed during the ready phase re-enables EnableInputCommand would also cover the cancel path.

@@ -3,9 +3,10 @@
  * boss list in practice config entry 1, lets the user pick one, and replaces the current target
  * with it. It also wires a panel of debug toggles and buttons that act directly on the live
  * battle's monsters and player team. Time scale, pause and a two-phase damage timer are plain
- * fields: the click handlers change them and OnUpdate applies them each frame. OnCreate must run
- * before Show, because it creates the sub-panels, cells and control references that everything
- * else reads.
+ * fields: the click handlers and the function-key shortcuts change them and OnUpdate applies them
+ * each frame. The shortcuts reuse the same handlers and simulated button clicks as the GM panel,
+ * so they also work while the panel is folded away. OnCreate must run before Show, because it
+ * creates the sub-panels, cells and control references that everything else reads.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Target game speed. OnUpdate copies it into Time.timeScale whenever the two differ, so
-        /// handlers only need to change this field.
+        /// handlers and shortcut keys only need to change this field.
         /// </summary>
         private float timeScale = 1f;
         /// <summary>
@@ -96,6 +97,24 @@
         /// </summary>
         private bool isStartReaderTimer = false;
         private bool isStartTimer = false;
+        #endregion
+
+        #region 快捷键
+        /// <summary>
+        /// Turns the GM keyboard shortcuts on or off. They are on by default.
+        /// </summary>
+        public bool enableGMHotkeys = true;
+        /// <summary>
+        /// Function keys are used so the shortcuts clash neither with battle controls nor with
+        /// typing into the level, buff and timer inputs.
+        /// </summary>
+        private const KeyCode KEY_TOGGLE_GM_PANEL = KeyCode.F1;
+        private const KeyCode KEY_PAUSE_AND_PLAY = KeyCode.F2;
+        private const KeyCode KEY_SUB_TIME = KeyCode.F3;
+        private const KeyCode KEY_ADD_TIME = KeyCode.F4;
+        private const KeyCode KEY_RESUME_TIME = KeyCode.F5;
+        private const KeyCode KEY_HIT_BOX = KeyCode.F6;
+        private const KeyCode KEY_DAMAGE_TIMER = KeyCode.F7;
         #endregion
 
         /// <summary>
@@ -447,7 +466,8 @@
         public void OnClickShowPanel(GameObject obj)
         {
             // Speed goes back to 1, and monster AI is stopped through the practice game delegate
-            // while the picker is open.
+            // while the picker is open. Shortcut keys are ignored until the picker closes, so they
+            // cannot undo this state.
             OnClickResumeTime(null);
             (WorldManager.Instance().CurLSGame.GameDelegate as LSDelegate_Practice).OnStopMonsterAi(true);
             selectCell = null;
@@ -530,6 +550,9 @@
         {
             base.OnUpdate();
             uiRecordPanel.OnUpdate();
+
+            // Shortcut keys run first so a speed or pause change is applied in this same frame.
+            UpdateGMHotkeys();
 
             // The label is refreshed only when the applied speed actually changes.
             if (Time.timeScale != this.timeScale)
@@ -678,6 +701,65 @@
             pause = false;
         }
 
+        /// <summary>
+        /// Polls the GM shortcut keys once per frame. Each key goes through the same handler or
+        /// simulated button click as its GM control, so toggle visuals and state change together
+        /// and edge cases such as the speed clamp match the buttons. Nothing fires while the
+        /// target picker is open.
+        /// </summary>
+        private void UpdateGMHotkeys()
+        {
+            if (!enableGMHotkeys || setectPanel.activeSelf)
+            {
+                return;
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KEY_TOGGLE_GM_PANEL) && !IsGMSubPanelOpen())
+            {
+                OnShowGMPanel(null);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KEY_PAUSE_AND_PLAY))
+            {
+                m_btnGamePause.OnStatusGMButtonClick(null);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KEY_SUB_TIME))
+            {
+                OnClickSubTime(null);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KEY_ADD_TIME))
+            {
+                OnClickAddTime(null);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KEY_RESUME_TIME))
+            {
+                OnClickResumeTime(null);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KEY_HIT_BOX))
+            {
+                m_btnShowHitBox.OnStatusGMButtonClick(null);
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KEY_DAMAGE_TIMER))
+            {
+                m_btnStartDamageTimer.OnStatusGMButtonClick(null);
+            }
+        }
+
+        /// <summary>
+        /// True while the damage detail or copy collection panel is open. Both hide the GM panel
+        /// and show it again when they close, so toggling it from the keyboard meanwhile would
+        /// stack it over them.
+        /// </summary>
+        private bool IsGMSubPanelOpen()
+        {
+            return damageDetailPanel.activeSelf || copyCollectionPanel.activeSelf;
+        }
+
         private void UpdateTimeView()
         {
             // Shows the applied Time.timeScale with one decimal. pauseFlag is visible while
@@ -751,7 +833,7 @@
 
         /// <summary>
         /// Root of the GM panel. It is hidden when the picker, damage or collection panels are
-        /// opened from it.
+        /// opened from it. The F1 shortcut toggles it, except while one of those panels is open.
         /// </summary>
         public Transform m_GM_Panel;
 
